A turn button can leave a side stuck down on the player's input. If the reverse-controls setting changes while the button is held, the release goes to the other side and the side actually pressed is never let go. If the level unloads mid-hold, the handler is dropped before the release, so the old handler never hears it. If the button is hidden or destroyed mid-hold, no pointer up arrives at all. Every release should reach the handler and side that got the press. A hold should follow a settings change to the new side.

Today the button keeps a single delegate, pressAction, which RefreshPressAction points at SendLeftPressed or SendRightPressed. The choice depends on control and the reverseControls setting. OnClick sets isPressed and, when playerInput is set, calls pressAction. That delegate sends isPressed to whichever side it names on whichever handler playerInput holds at that moment. Nothing records where the last press actually went. Both presses and releases are aimed at the current handler and side, not at the ones that received the press.

That is fine while nothing changes between down and up. The trouble is that two things can change in between. The settings event rebinds pressAction, and the level events rebind or clear playerInput. Take a Left button with reverseControls false. A pointer down gives LeftPressed(true). If the setting flips before the pointer lifts, RefreshPressAction points pressAction at SendRightPressed. The pointer up then sends RightPressed(false). The left side on the handler stays true, and nothing in this hold sends it a false.

Reset has the same shape of bug in a different order. It sets playerInput to null and only then calls OnClick(false). Because of the null check, that release is never sent. If the button was held when the level unloaded, the old handler keeps its side down. If the player object survives into the next level, OnRefreshRacingUI does send a false to it, but only to the side pressAction currently names. That may not be the side that was pressed.

The third gap is the button going away mid-hold. While the racing UI is hidden, or while the object is destroyed under a finger, pointer up events are probably not delivered to it. The class has OnDestroy only for unsubscribing, so a hold simply ends without any release.

The fix I want is to remember where a press went. I will add heldInput, the handler that was last told this button is down (or null), and heldLeft, the side it was told about. I will also add pressesLeft, the side the current setting picks. RefreshPressAction sets it from the same expression that already picks pressAction, so the existing comment about how that comparison parses stays true. OnClick then does three things in order. First, if heldInput is still alive and differs from playerInput, or heldLeft differs from pressesLeft, it sends heldInput a false on heldLeft through a small static Send helper. Second, it sends the current state to the current side exactly as before. Third, it records the new heldInput and heldLeft: the handler only while isPressed and a handler exists, and the side always.

I keep pressAction and the two Send methods rather than rewriting everything around the new fields. The ordinary path, with the same handler and same side, must behave exactly as it does now. That path includes the false that OnRefreshRacingUI sends to a fresh handler and the false on every pointer up, even when nothing was held. The stale release only fires when the held handler or side no longer matches. So in the common case no extra call reaches the InputHandler, and the extra call only replaces a release that today goes nowhere or to the wrong side.

For a settings change mid-hold, I considered just releasing the button. But the finger is still on it, and the next pointer up would then send a second false for nothing. Moving the hold is closer to what the player sees: the button stays lit and now turns the way the new setting says. RefreshPressAction therefore remembers the old pressesLeft and calls OnClick(true) when isPressed is set and the side actually changed. OnClick's stale check then lets go of the old side and presses the new one. The side check matters because the settings event probably fires for unrelated settings too. Without it, every such change would resend a press. In Awake, isPressed is false, so the early call before visualCG exists never reaches UpdateVisual through this path.

With the new lines, the earlier example runs like this. The Left button is pressed with reverseControls false, which gives LeftPressed(true), heldInput set and heldLeft true. Flipping the setting makes pressesLeft false, and OnClick(true) sends LeftPressed(false) and then RightPressed(true). The pointer up sends RightPressed(false), and heldInput goes back to null. For Reset mid-hold, playerInput is already null when OnClick(false) runs. heldInput differs from it, so the old handler gets LeftPressed(false), where today it gets nothing.

For the disappearing button, I will add OnDisable, which calls OnClick(false) when isPressed is set. It runs before OnDestroy, so it covers both hiding and destruction. Both checks on Unity objects use their implicit bool conversion, as playerInput already does. A handler destroyed along with its level therefore reads as false, and no call is made on it. The comment in OnClick about nothing being sent without a handler becomes false once a stale release can go out. I will reword it to say that only the current side's update is skipped. The header comment gains a sentence about releases following the press and about hiding the button.

Callers keep their behaviour. OnPointerDown and OnPointerUp on the same button still send true then false to the same side. OnPointerEnter(null) still presses an unpressed button, because pointer data is never read. Alpha on the visual still tracks isPressed. OnClick stays public with the same signature. The new fields and the helper are private, so nothing outside the class depends on them.

A test should pin down the settings case: press left, flip reverseControls through PlayerData, release, and check that the handler has neither side held. It should also check the Reset case, where the handler gets a release after unload, and the OnDisable case, where deactivating the button mid-hold releases its side and drops its visual alpha to zero. A test that presses and releases with no change in between should see exactly the calls it sees today.

@@ -2,7 +2,9 @@
  * Turns pointer input on an on-screen button into left or right presses for the current player's
  * InputHandler, and lights its visual while held. The side it sends depends on the button's
  * control and the reverse-controls setting, rechecked when settings change. The handler is looked
- * up when a level loads and cleared on unload, and both steps release the button.
+ * up when a level loads and cleared on unload, and both steps release the button. A release always
+ * reaches the handler and side that got the press, a hold moves to the other side if the setting
+ * flips mid-hold, and hiding or destroying the button lets go of whatever it held.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,14 @@
 
     private bool isPressed = false;
 
+    // The side the current control and reverse-controls setting pick.
+    private bool pressesLeft;
+
+    // The handler and side that were last told this button is down, or null while nothing is held
+    // there. Releases go to them rather than to whatever handler and side are current by then.
+    private InputHandler heldInput;
+    private bool heldLeft;
+
     void Awake() {
         RefreshPressAction();
 
@@ -36,6 +46,13 @@
 
     void OnDestroy() {
         UnsubscribeEvents();
+    }
+
+    // A button hidden or destroyed mid-hold gets no pointer up, so it lets go by itself.
+    void OnDisable() {
+        if(isPressed) {
+            OnClick(false);
+        }
     }
 
     void SubscribeEvents() {
@@ -57,11 +74,19 @@
 
         // Parsed as (control == Left) == !reverseControls: Left unreversed gives true == true and
         // Right reversed gives false == false, so both send left; the other two cases send right.
-        if(control == Control.Left == !reverseControls) {
+        bool wasLeft = pressesLeft;
+        pressesLeft = control == Control.Left == !reverseControls;
+        if(pressesLeft) {
             pressAction = SendLeftPressed;
         }
         else {
             pressAction = SendRightPressed;
+        }
+
+        // A hold that spans a flip of the setting moves to the side it now picks. OnClick lets go of
+        // the side pressed before, which would otherwise stay down with nothing left to release it.
+        if(isPressed && pressesLeft != wasLeft) {
+            OnClick(true);
         }
     }
 
@@ -78,11 +103,22 @@
     public void OnClick(bool pressed) {
         isPressed = pressed;
 
-        // Without a level's handler, the pressed state and visual still update but nothing is
-        // sent.
+        // A side held on another handler, or on the side the setting no longer picks, is let go
+        // first. Unloading or changing level and flipping the setting mid-hold all come without a
+        // pointer up.
+        if(heldInput && (heldInput != playerInput || heldLeft != pressesLeft)) {
+            Send(heldInput, heldLeft, false);
+        }
+
+        // Without a level's handler, the pressed state and visual still update but the current side
+        // is sent nothing.
         if(playerInput) {
             pressAction();
         }
+
+        // Remember where the press went so the release can follow it there.
+        heldInput = isPressed && playerInput ? playerInput : null;
+        heldLeft = pressesLeft;
 
         UpdateVisual();
     }
@@ -122,4 +158,13 @@
     void SendRightPressed() {
         playerInput.RightPressed(isPressed);
     }
+
+    static void Send(InputHandler input, bool left, bool pressed) {
+        if(left) {
+            input.LeftPressed(pressed);
+        }
+        else {
+            input.RightPressed(pressed);
+        }
+    }
 }
